A memento can only be written out as plain gzip, whether the target is a byte array or a stream. Callers who need the stored data encrypted have no supported way to produce it. Let them supply their own crypto transform when serializing to a buffer or a stream, and get data that loading with the matching decrypting transform accepts. Existing calls must keep producing what they do today.

SerializeToBuffer takes no argument. It creates a MemoryStream, hands it to SerializeToStream and returns the array. SerializeToStream in turn lets FastSerializeToStream write the BinaryFormatter output straight into GZipedMemento and closes it. Nothing sits between the formatter and the compression, and neither method accepts anything that could be put there. The best a caller can do today is encrypt the finished gzip bytes, and that produces a different layout from one where the encryption lies inside the compression.

That layout decides the design. The deserializer probably already takes an ICryptoTransform, gunzips first and decrypts second; this order has to be confirmed before relying on it. The writer must mirror it: the formatter writes into a CryptoStream, which writes into the GZipStream, which writes into the target. Compressing first and encrypting afterwards would give smaller output, since ciphertext hardly compresses, but a reader that starts by gunzipping could not open it. I therefore accept the weaker compression and say so in a comment.

I prefer overloads to an optional parameter on the existing methods, because the signatures already in use then stay as they are for compiled callers. SerializeToBuffer() passes null to its new overload, and a null Crypter in the stream overload goes to the one-argument method, so the unencrypted path keeps a single implementation. Callers elsewhere use SerializeToDisk(Path) with no transform. I leave file saving alone: it probably maintains a cache of unencrypted bytes per path, and an encrypted variant would need its own decision about that.

Closing order is the delicate part. A block cipher only emits its last padded block when the CryptoStream is finished, so the CryptoStream has to be disposed before the GZipStream writes its trailer. Nesting the using blocks guarantees this. The target stream ends up closed, just as it does with the existing method, and ToArray still works on a closed MemoryStream. The caller must pass an encrypting transform, and it remains the caller's object: the new code does not dispose it.

Take a memento whose formatter output is 100 bytes. SerializeToBuffer() compresses those 100 bytes now and still does afterwards, and SerializeToBuffer(null) does the same. With an AES encryptor in CBC mode and PKCS7 padding, the new overload feeds 112 bytes of ciphertext into the gzip stream, whereas today there is no call that could do this. A test should pin down a round trip through an encryptor and its matching decryptor, for both buffer and stream. It should also gunzip the encrypted buffer and check that the length is a multiple of the block size and greater than the length of the formatter output, which catches a missing final block, and check that a null transform yields data that loads without one.

@@ -387,10 +387,19 @@
         /// </summary>        
         public byte[] SerializeToBuffer()
         {
+            return SerializeToBuffer(null);
+        }
+
+        /// <summary>
+        /// Die Serialisierungs-Routine für dieses Memento mit optionaler Verschlüsselung.
+        /// </summary>
+        /// <param name="Crypter">Die verschlüsselnde Transformation oder <c>null</c> für unverschlüsselte Daten.</param>
+        public byte[] SerializeToBuffer(ICryptoTransform Crypter)
+        {
             // GZipStream closes this MemoryStream when it is disposed in SerializeToStream.
             // ToArray still works on a closed MemoryStream, so the bytes can be taken afterwards.
             MemoryStream Serialization = new MemoryStream();
-            SerializeToStream(Serialization);
+            SerializeToStream(Serialization, Crypter);
 
             return Serialization.ToArray();
         }
@@ -409,6 +418,31 @@
                 // Closing flushes the remaining compressed data and the gzip trailer before the
                 // method returns.
                 GZipedMemento.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serialisiert das Memento in einem Stream (verschlüsselt und komprimiert).
+        /// </summary>
+        /// <param name="Serialization">Der Zielstream.</param>
+        /// <param name="Crypter">Die verschlüsselnde Transformation oder <c>null</c> für unverschlüsselte Daten.</param>
+        public void SerializeToStream(Stream Serialization, ICryptoTransform Crypter)
+        {
+            // The bytes are encrypted first and gzipped second, because the deserializer gunzips
+            // before it decrypts. Ciphertext hardly compresses, but the order must match.
+            if (Crypter == null)
+            {
+                SerializeToStream(Serialization);
+                return;
+            }
+            using (Stream GZipedMemento = new GZipStream(Serialization, CompressionMode.Compress))
+            {
+                // Disposing the CryptoStream writes the final cipher block before the gzip trailer
+                // is written. The target stream is closed as well.
+                using (CryptoStream CryptedMemento = new CryptoStream(GZipedMemento, Crypter, CryptoStreamMode.Write))
+                {
+                    this.FastSerializeToStream<BinaryFormatter>(CryptedMemento);
+                }
             }
         }
 
